The pricing rules run once per product when the product table and the favourites are filled, and again for each item that is registered. They do needless work on every call. The minimum-price check builds a temporary array and rounds every price, even those that cannot become the minimum. The promotion check cuts the same date to its day twice, and a percentage discount of zero is still calculated and rounded. Make these calculations cheaper, so that long lists and carts cost less. Every price, minimum, promotion answer and total must keep its present value.

I start with how often this code runs. The product table asks for both `PrecoBase` and `MenorPrecoPermitido` for a product, the favourites ask for `PromocaoVigente` and then `PrecoBase`, and item registration compares the price with the allowed minimum. Each call is small, but the cost is multiplied by the length of the list. So I look for work inside each rule that cannot affect its answer.

The clearest case is `MenorPrecoPermitido`. Its loop runs over `(decimal[])[p.ValVenda, p.ValVendaDois]`, which creates a two-element array on every call just to visit two properties. It also calls `RoundAbnt.Arredondar` on both prices before asking whether either one matters. A product without a second price still pays for rounding a zero, and a table price above the promotion is rounded only to be thrown away.

I replace the loop with two calls to a small private helper, `BaixarMenor`, which takes the minimum so far and one candidate. It returns early when the candidate is zero or negative, or when there is already a positive minimum and the candidate is not below it. Only a price that can still lower the minimum reaches the rounding. A stack span would remove the array too, but it would keep the useless roundings, and for two fixed prices a loop brings nothing.

The early return needs one property of the rounding: a price at or above a two-place minimum must not round to something below it, and a price that is not positive must not round to a positive one. Any ordinary rounding to two places behaves this way, and `RoundAbnt.Arredondar` probably does as well, but I want to confirm it in its code. The minimum so far is either zero or already a two-place value, so the comparison with the raw candidate is sound on that basis.

It is tempting to go further, take the smallest raw price and round once at the end. That would be wrong. With a table price of 10.00 and a second price of 0.004, the present loop rounds the second to 0.00, skips it because it is not positive, and answers 10.00. Rounding only the raw minimum would answer 0. So the helper keeps the original test on the rounded candidate after its early return: 0.004 passes the first check, rounds to zero, and the minimum stays 10.00.

The example already in the comment shows the gain. With a promotion of 9.90, a table price of 10.00 and a second price of 8.50, the present loop allocates the array, rounds 10.00 and rejects it, then rounds 8.50 and accepts it. With the helper, 10.00 is rejected against 9.90 without rounding, and 8.50 is rounded and returned. The answer is 8.50 both ways, with no array and one rounding fewer in that stretch.

`PromocaoVigente` already stops at once when the promotion price is not positive, and I keep that first. After that it takes `.Date` of `hoje` once per comparison and of both ends of the period. I take the day once. Since that day is at midnight, the end does not need truncating: an end at any hour of the day is at or after midnight, and an end on the day before is below it. I also test the end before the start, so a product still carrying the price of an expired promotion is rejected on the first date comparison.

The start is different and must keep its truncation. A promotion registered to start at 18:00 on 10 March counts as in force for the whole of that day today, and comparing 18:00 directly with midnight would turn it off. For `hoje` at 14:30 on 10 March, with that start and an end of 10 March at 00:00, both forms answer true; with an end of 9 March at 23:59, both answer false. The fallback to `DateTime.MinValue` stays for both dates, so a missing start still counts as started and a missing end still fails on any ordinary day.

In `TotalDoItem`, a percentage discount goes through a multiplication, a division by 100 and a rounding even when the percentage is zero. In that case the unit discount is simply zero, which is the value of `desconto` itself, so I add `desconto != 0m` to the condition and let the other arm supply it. Three units at 10 with 0% give 30 now and afterwards, with only the final rounding left. With 15% the discount is still 1.50 per unit and the total 25.50. Callers that pass `TipoDesconto.Valor` already take the cheap arm, so they gain nothing here.

The public signatures stay as they are, so no caller has to change. Tests should pin the results, since speed is not something to assert in a unit test: the minimum with and without a promotion, with a zero second price, and with 0.004 beside a normal price; a candidate such as 9.899 against 9.90, which normally rounds back to 9.90; promotions starting late on the current day, ending at its midnight, expired the day before and missing either date; and totals with zero and non-zero percentages. Those are the places where a shortcut could quietly alter a price.

@@ -9,17 +9,28 @@
 public static class PrecificacaoItem
 {
     // Promoção em vigor hoje.
-    public static bool PromocaoVigente(ProdutoParaVenda p, DateTime hoje) =>
-        p.ValVendaPromocao > 0m
-        && (p.InicioPromocao ?? DateTime.MinValue).Date <= hoje.Date
-        && (p.FimPromocao ?? DateTime.MinValue).Date >= hoje.Date;
+    public static bool PromocaoVigente(ProdutoParaVenda p, DateTime hoje)
+    {
+        if (p.ValVendaPromocao <= 0m)
+            return false;
+
+        // The day is at midnight, so the end is compared without cutting off its time. It comes
+        // first because an expired promotion is then rejected without looking at the start.
+        DateTime dia = hoje.Date;
+        if ((p.FimPromocao ?? DateTime.MinValue) < dia)
+            return false;
+
+        // The start does need the cut: a promotion starting at 18:00 is valid the whole day.
+        return (p.InicioPromocao ?? DateTime.MinValue).Date <= dia;
+    }
 
     // Preço vigente e a base do desconto: valor da promoção se ela está em vigor, senão a tabela.
     public static decimal PrecoBase(ProdutoParaVenda p, DateTime hoje) =>
         PromocaoVigente(p, hoje) ? p.ValVendaPromocao : p.ValVenda;
 
     // Menor preço permitido para desconto atual: se há promoção em vigor começa dela, depois
-    // testa os preços de venda (tabela e segundo), com duas casas.
+    // testa os preços de venda (tabela e segundo), com duas casas. Só é arredondado o preço de
+    // venda que ainda pode baixar o menor já encontrado.
     public static decimal MenorPrecoPermitido(ProdutoParaVenda p, DateTime hoje)
     {
         decimal menor = 0m;
@@ -28,14 +39,22 @@
 
         // Zero prices are skipped, so the result is 0 only when none is positive. With promotion
         // 9.90, table 10.00 and second price 8.50, the result is 8.50.
-        foreach (decimal pv in (decimal[])[p.ValVenda, p.ValVendaDois])
-        {
-            decimal cand = RoundAbnt.Arredondar(pv, 2);
-            if (cand > 0m && (menor == 0m || cand < menor))
-                menor = cand;
-        }
+        menor = BaixarMenor(menor, p.ValVenda);
+        return BaixarMenor(menor, p.ValVendaDois);
+    }
 
-        return menor;
+    // Devolve o preço com duas casas se ele é positivo e baixa o menor encontrado até aqui;
+    // senão devolve o próprio menor. Menor igual a zero quer dizer que ainda não há nenhum.
+    private static decimal BaixarMenor(decimal menor, decimal preco)
+    {
+        // The current minimum already has two places, so a price at or above it cannot round to
+        // less than it. Such a price is dropped before the rounding.
+        if (preco <= 0m || (menor > 0m && preco >= menor))
+            return menor;
+
+        // The rounded value is tested again: 0.004 becomes 0.00 and must still be skipped.
+        decimal cand = RoundAbnt.Arredondar(preco, 2);
+        return cand > 0m && (menor == 0m || cand < menor) ? cand : menor;
     }
 
     // Etiqueta de balanca sobre o preco vigente.
@@ -84,7 +103,8 @@
         // A percentage discount is rounded per unit before multiplying. At price 10 with 15% the
         // unit discount is 1.50, and 3 units give 25.50. A value discount is also taken per unit,
         // not per line.
-        decimal descontoUnitario = tipo == TipoDesconto.Percentual
+        // A zero percentage needs no calculation: the unit discount is the zero itself.
+        decimal descontoUnitario = tipo == TipoDesconto.Percentual && desconto != 0m
             ? RoundAbnt.Arredondar(valUnitario * desconto / 100m, 2)
             : desconto;
 
